Writing test tourneys costs one database commit per tourney. The helper in the tourney repository tests opens a session, begins a transaction and commits for each one, so a test that needs several pays for all of that several times before it checks anything. Please make it possible to write any number of tourneys, along with their hand histories, for the price of a single commit, and have the round-trip test here do so. Existing calls that write one tourney must keep working unchanged. A write of several tourneys that fails must leave none of them behind.

WriteTourney is the only way to put a tourney into the test database, and it does everything in one piece. It opens a session, begins a transaction, builds a Tourney from its arguments, saves it, saves the hands and commits. That suits a single tourney, but the method takes exactly one id, start, buy-in and payout, so the number of commits always equals the number of tourneys.

The round-trip test shows the cost on a small scale. It writes 164328937 with three hand histories and then 164328000 with none, which means two sessions, two transactions and two commits before the repository is even constructed. The second call adds a single tourney and no hands, yet it pays the whole fixed cost again. The chart and period overview tests seed four and five tourneys through the same method, none of them with hands, so there nearly all the work around each save is overhead. A commit to a file database generally has to wait for the disk, so it is probably the dearest step of such a small write.

The cause is that building a tourney, saving it and committing cannot be separated by a caller. I want to pull those apart: one method that turns the familiar arguments into a Tourney, and one that takes an array of tourneys plus the hand history names and writes them all in one transaction. WriteTourney then becomes the case of an array with one element. Its signature stays as it is, so every call that passes one tourney still compiles and still gets one transaction of its own.

I considered letting WriteTourney accept an already open session instead. That would also share the transaction, but each test would then have to open the session, begin the transaction and remember to commit, which is exactly the ceremony this helper exists to hide. Holding a session open between calls in a static field would be worse, because each test in this class has a database file of its own and a leftover session could point at the wrong one. An array handed over in one call keeps the lifetime of the session inside a single method.

The hand histories stay a single list for the whole write, not one list per tourney. The present code saves each hand on its own and never attaches it to the Tourney object it has just saved, so the link must come from the hand itself, probably from the tourney number in its text. Grouping the names by tourney in the new signature would suggest a relation that the method does not establish.

The values written must not move. For a start of 1 June 2009 at 20:15 with a buy-in of 200 and a payout of 700 in dollars, the present initializer gives placement 1, nine players and a last hand at 20:57. For a payout of 0 it gives placement 5. The new method carries the same initializer, so both inputs produce the same tourneys as before, whether they are written alone or together. What changes for the round-trip test is the count: the two tourneys and three hands go through one session and one commit instead of two.

The order of the saves shifts a little in that test. Today the June tourney is saved, then its hands, then the May tourney; afterwards both tourneys are saved first and the hands follow. Within a single-tourney write the order is the same as now, tourney first and then hands. I see no reason for the reads to depend on that shift, since the tourneys are still written with June ahead of May.

Sharing a transaction does change what a failure means, and that deserves a test. With two separate calls, a failure in the second leaves the first tourney committed. With one shared transaction, anything thrown before Commit rolls back every save. This is the behaviour I want, because a half-seeded database would only confuse the checks that follow, and the comment on the transaction has to say that it now covers all the tourneys and not just one.

To pin it down, the test first writes 164328000 through WriteTourney and then attempts a write of 164328937 followed by a null. NHibernate refuses to save a null entity, so the call throws after the June tourney has already been handed to the session. Reading back must then give exactly one tourney, 164328000. Having an earlier committed tourney in the file matters: it shows that the read works and that a separate commit survives, where an empty result alone could hide a broken read.

I leave the callers elsewhere alone. They keep their present cost until someone moves them to the shared write, which they can do without any difference in the stored tourneys. I also leave the parsing of hand texts inside the transaction, because moving it would not reduce the number of commits. The description at the top of the class needs a sentence on the new method and the third test.

@@ -3,7 +3,8 @@
  * The constructor sets that file and Dispose clears it. WriteTourney saves a Tourney and its
  * parsed hand histories in one transaction. The first test reads them back, checking that hands
  * load only when asked for and are marked for reparse. The second checks that a failing read both
- * throws and raises RepositoryEvents.ErrorOccurred with the same exception.
+ * throws and raises RepositoryEvents.ErrorOccurred with the same exception. WriteTourneys saves
+ * several tourneys in one commit, and the third test checks that a failed one leaves none.
  */
 using System;
 using System.IO;
@@ -36,30 +37,49 @@
 		}
 
 		/// <summary>
+		/// Builds a tourney for WriteTourneys without saving it.
+		/// </summary>
+		public static Tourney CreateTourney(string tourneyId, DateTime start, long buyIn, long payout, Currency currency)
+		{
+			// Placement is derived from payout: 700 gives 1, 0 gives 5.
+			return new Tourney
+			{
+				TourneyId = tourneyId,
+				PokerRoom = PokerRoom.PokerStars,
+				TourneyKind = TourneyKind.SitAndGo,
+				BuyIn = new MoneyAmount(currency, buyIn),
+				Payout = new MoneyAmount(currency, payout),
+				Placement = payout > 0 ? 1 : 5,
+				PlayerCount = 9,
+				TimeOfFirstHand = start,
+				TimeOfLastHand = start.AddMinutes(42),
+				Hero = "Hero",
+				AllPlacementsString = "1:Alice\n2:Hero\n"
+			};
+		}
+
+		/// <summary>
 		/// Writes a tourney with the hands of the test texts, as an import would.
 		/// </summary>
 		public static void WriteTourney(string tourneyId, DateTime start, long buyIn, long payout, Currency currency, params string[] handHistories)
 		{
-			// The tourney and all its hands share one transaction; if an Assert throws before
-			// Commit, disposing the transaction rolls back the tourney's save.
+			WriteTourneys(new[] { CreateTourney(tourneyId, start, buyIn, payout, currency) }, handHistories);
+		}
+
+		/// <summary>
+		/// Writes several tourneys and the hands of the test texts with a single commit.
+		/// </summary>
+		public static void WriteTourneys(Tourney[] tourneys, params string[] handHistories)
+		{
+			// All the tourneys and hands share one transaction; if anything throws before Commit,
+			// disposing the transaction rolls back every save.
 			using (ISession session = DatabaseSession.OpenSession())
 			using (ITransaction transaction = session.BeginTransaction())
 			{
-				// Placement is derived from payout: 700 gives 1, 0 gives 5.
-				session.Save(new Tourney
+				foreach (Tourney tourney in tourneys)
 				{
-					TourneyId = tourneyId,
-					PokerRoom = PokerRoom.PokerStars,
-					TourneyKind = TourneyKind.SitAndGo,
-					BuyIn = new MoneyAmount(currency, buyIn),
-					Payout = new MoneyAmount(currency, payout),
-					Placement = payout > 0 ? 1 : 5,
-					PlayerCount = 9,
-					TimeOfFirstHand = start,
-					TimeOfLastHand = start.AddMinutes(42),
-					Hero = "Hero",
-					AllPlacementsString = "1:Alice\n2:Hero\n"
-				});
+					session.Save(tourney);
+				}
 				foreach (string name in handHistories)
 				{
 					// A hand without players means the test text did not parse, and the assertion
@@ -76,8 +96,11 @@
 		[Fact]
 		public void TourneysAndTheirHandsComeBackAndTheHandsParseAgain()
 		{
-			WriteTourney("164328937", new DateTime(2009, 6, 1, 20, 15, 0), 200, 700, Currency.Dollar, "Showdown", "Folds", "SidePotWithAntes");
-			WriteTourney("164328000", new DateTime(2009, 5, 30, 18, 0, 0), 500, 0, Currency.Euro);
+			WriteTourneys(new[]
+			{
+				CreateTourney("164328937", new DateTime(2009, 6, 1, 20, 15, 0), 200, 700, Currency.Dollar),
+				CreateTourney("164328000", new DateTime(2009, 5, 30, 18, 0, 0), 500, 0, Currency.Euro)
+			}, "Showdown", "Folds", "SidePotWithAntes");
 			TourneyRepository repository = new TourneyRepository(ParserFactory.Instance, WinningHandEvaluatorFactory.Instance);
 
 			Tourney[] tourneys = repository.RetrieveTourneys(false).ToArray();
@@ -130,5 +153,21 @@
 				RepositoryEvents.ErrorOccurred -= handler;
 			}
 		}
+
+		[Fact]
+		public void AFailedWriteOfSeveralTourneysLeavesNoneOfThem()
+		{
+			WriteTourney("164328000", new DateTime(2009, 5, 30, 18, 0, 0), 500, 0, Currency.Euro);
+
+			// The null comes last, so the tourney before it is already saved when the write fails.
+			Assert.ThrowsAny<Exception>(() => WriteTourneys(new[]
+			{
+				CreateTourney("164328937", new DateTime(2009, 6, 1, 20, 15, 0), 200, 700, Currency.Dollar),
+				null
+			}));
+
+			TourneyRepository repository = new TourneyRepository(ParserFactory.Instance, WinningHandEvaluatorFactory.Instance);
+			Assert.Equal("164328000", repository.RetrieveTourneys(false).Single().TourneyId);
+		}
 	}
 }
